The code that lets the player drag the camera is harder to follow than what it does. Pitch and yaw each carry their own copy of the step that brings a 0..360 reading in line with the drag bounds, so a fix to one axis can easily miss the other. The angle clamp is a wrapper that adds nothing, and the hover and release checks are spread over more branches than they need. Please simplify this so each rule is stated once. Dragging, clamping and easing back must behave exactly as they do today.

When a drag starts, the code reads the camera's Euler angles and has to reconcile them with the drag bounds. Unity hands angles back in the 0..360 range, while the bounds may run below zero or above 360. So rotX is compared with its minimum and maximum and moved by one full turn if it falls outside, and then exactly the same if and else-if pair is written out again for rotY. Only the variable names differ between the two copies.

That duplication is the main thing I want gone. The rule is subtle enough to need a comment with a worked example, yet the comment sits above the pitch copy only, and the yaw copy has to be compared by eye to see that it is the same. If somebody later adjusts how the shift works, nothing forces both axes to move together, and the result would be a camera that jumps on one axis only.

I will put the rule into one small function that takes an angle, a minimum and a maximum and returns the shifted angle. The two axes then become two calls, each passing its own bounds. The comment moves with the rule, so it explains both axes. A loop over axes or a vector holding both angles would also remove the copy, but rotX and rotY are separate fields, the vertical mouse delta feeds pitch and the horizontal one feeds yaw with opposite signs, so a plain function over one number is the lighter fit.

The comparisons have to stay strict and in the same order. Take pitch bounds of -5..15 and a camera reading of 358. Today 358 is not below -5, it is above 15, so rotX becomes -2. The new function takes the same second branch and returns -2. For yaw bounds of 342..368 and a reading of 2, today's code sees 2 below 342 and gives 362; the new call gives 362 as well. A reading that equals a bound, such as 15 in the first case, is left alone before and after.

There is one limit I am deliberately carrying over. The step shifts by one turn at most and does not check that the result lands inside the bounds. With -5..15 and a reading of 30, the present lines give -330, and the next clamp pulls that to -5 and not to the nearer 15. That probably only matters if a drag begins while the camera is still well away from its resting pose. Changing it would change what the player sees, so it does not belong in a simplification. It does become a fix in one place if someone wants it later.

The function that limits angles during the drag only passes its three arguments to Mathf.Clamp and returns the answer. The name suggests some angle-specific handling that is not there, and beside a function that really does deal with full turns it would be misleading. I will have the two lines in PosUpdate call Mathf.Clamp directly and let the wrapper go. It is private to the class by default, so no other script can be calling it.

The turn size, eulerAnglesRange, is an ordinary private field set to 360. Nothing about it should vary between instances, so making it a constant says what it is and lets the shared function be static, depending on nothing but its arguments. Since the field is private and carries no serialisation attribute, Unity does not store it in scenes, and no saved value is affected.

The same tidying applies to the conditions around the drag. Two early returns guard the hovered object, one for null and one for any name other than uiRoot. Joining them with a short-circuiting or keeps the null test first, so the name is still never read from a missing object. On release, touchBegin is tested before being set to false, which is the same as setting it to false. The nested pair on bTouching and m_IsFirstEnterCityEnd returns only when the first is false and the second is true, so one combined condition covers all four combinations identically.

I will leave the inequality checks around the position and rotation easing alone. They look redundant next to a Lerp, but Unity's comparison has a small tolerance, so removing them would let the camera keep creeping in frames where it now holds still. That is a tiny difference, but it is a difference. The public members also stay as they are: one script adds this component at runtime and another holds a public reference to it, and neither should notice anything.

A test should pin the shift for both axes with a reading below the minimum, one above the maximum, one inside and one exactly on each bound, using values such as 358 to -2 and 2 to 362. It should also cover the release path: with bTouching false and m_IsFirstEnterCityEnd true the camera must stay where it is, and in the other three combinations it must ease back. A check by hand that a press over another widget still leaves the camera alone would cover the hover condition.

@@ -16,7 +16,7 @@
     public float sensivityX = 1.1f;               //X轴方向灵敏度
     public float sensivityY = 1.1f;				//Y轴方向灵敏度
 
-    private float eulerAnglesRange = 360f;
+    private const float eulerAnglesRange = 360f;
 
     float rotX;
     float rotY;
@@ -108,14 +108,9 @@
 
         if (Input.GetMouseButton(0))
         {
-            if (UICamera.hoveredObject == null)
-            {
-                return;
-            }
-
             // Only presses over the object named "uiRoot" rotate the camera, so touches on other
             // widgets leave it alone.
-            if (UICamera.hoveredObject.name != "uiRoot")
+            if (UICamera.hoveredObject == null || UICamera.hoveredObject.name != "uiRoot")
             {
                 return;
             }
@@ -131,30 +126,8 @@
                 minEulerAnglesY = transform.eulerAngles.y + minCamY;
                 maxEulerAnglesY = transform.eulerAngles.y + maxCamY;
 
-                // Euler angles read back in the 0..360 range, so they are shifted by 360 into the
-                // clamp range; e.g. with this object at x 5 the range is -5..15, and a camera x of
-                // 358 becomes -2.
-                rotX = cameraTran.eulerAngles.x;
-
-                if (rotX < minEulerAnglesX)
-                {
-                    rotX = rotX + eulerAnglesRange;
-                }
-                else if (rotX > maxEulerAnglesX)
-                {
-                    rotX = rotX - eulerAnglesRange;
-                }
-
-                rotY = cameraTran.eulerAngles.y;
-
-                if (rotY < minEulerAnglesY)
-                {
-                    rotY = rotY + eulerAnglesRange;
-                }
-                else if (rotY > maxEulerAnglesY)
-                {
-                    rotY = rotY - eulerAnglesRange;
-                }
+                rotX = WrapAngle(cameraTran.eulerAngles.x, minEulerAnglesX, maxEulerAnglesX);
+                rotY = WrapAngle(cameraTran.eulerAngles.y, minEulerAnglesY, maxEulerAnglesY);
 
                 posBegin = Input.mousePosition;
             }
@@ -174,17 +147,11 @@
         }
         else
         {
-            if (touchBegin)
-            {
-                touchBegin = false;
-            }
-
-            if (bTouching == false)
-            {
-                if(m_IsFirstEnterCityEnd == true)
-                {
-                    return;
-                }
+            touchBegin = false;
+
+            if (!bTouching && m_IsFirstEnterCityEnd)
+            {
+                return;
             }
 
             if (cameraTran.position != transform.position)
@@ -220,16 +187,27 @@
         // move at sensitivity 1.1 and deltaTime 0.02 adds 2.2 degrees.
         rotX -= posDeltaY * sensivityX * Time.deltaTime;
         rotY += posDeltaX * sensivityY * Time.deltaTime;
-        rotX = ClampAngle(rotX, minEulerAnglesX, maxEulerAnglesX);
-        rotY = ClampAngle(rotY, minEulerAnglesY, maxEulerAnglesY);
+        rotX = Mathf.Clamp(rotX, minEulerAnglesX, maxEulerAnglesX);
+        rotY = Mathf.Clamp(rotY, minEulerAnglesY, maxEulerAnglesY);
 
         cameraTran.rotation = Quaternion.Euler(rotX, rotY, 0);
     }
 
-    //限定角度旋转
-    float ClampAngle(float angle, float min, float max)
-    {
-        return Mathf.Clamp(angle, min, max);
+    // Euler angles read back in the 0..360 range, so one outside the clamp range is shifted by a
+    // single turn of 360 towards it; e.g. with a range of -5..15 a camera angle of 358 becomes -2.
+    static float WrapAngle(float angle, float min, float max)
+    {
+        if (angle < min)
+        {
+            return angle + eulerAnglesRange;
+        }
+
+        if (angle > max)
+        {
+            return angle - eulerAnglesRange;
+        }
+
+        return angle;
     }
 
     public float minEulerAnglesX;
